Every function node always shows its full parameter editor, so a filter expression with several nodes becomes a wall of input fields. A drop label with a click script that reveals the editor is already prepared here, but users never get to see it. Let a host set a plain text, `CollapsedText`, on the parameter control. The text then stands in place of the editor until it is clicked. An editor whose change has just been taken over should still be open when the page returns. Without the text, the page must look as it does today.

The constructor of `lblValue` already tells me what was intended. The label gets an `onclick` that sets the previous sibling's display to `inline` and hides the label itself, and it gets the class `dropLabel`. Then it is set to `Visible = false`, and where the loaded editor goes into `Controls` the label does not go in with it. So the collapsed view is half built: the script and the style hook exist, but no text, no placement and no condition for showing it.

What is missing is a decision about the text. I could try to derive it from `Value`, but `MethodElementParams` is a parameter container, and nothing in these lines says it has a readable form. Guessing at its string conversion would probably put a type name on the page. The host knows what the node means, so the host supplies the text. A public `CollapsedText` property does that, and its empty default doubles as the switch: no text, no collapsing.

The text goes in view state, as `Value` does just above it, so a host that sets it once keeps it over postbacks. The getter returns an empty string when nothing is stored, so setting it to null simply turns the feature off again. I also treat a text of only blanks as empty, because a label made of spaces would hide the editor and leave almost nothing to click on.

The way the editor is hidden matters most. Setting `Visible` to false on `customControl` would drop its markup altogether, so the click script would have nothing to reveal and its fields would not post back. Hiding has to happen in the browser. I therefore render the editor inside a span with `display:none` and put the label directly after it. The fields are still in the form and still post, whether the user opens them or not.

The wrapper is needed because the script works on `this.previousSibling`. A user control can render several elements, or end in whitespace, and then the previous sibling would be only the last fragment or a text node without a style. With one span around everything, the sibling is always the whole editor. I choose a span since the writer treats it as inline and puts no line break after it, whereas a div could bring a newline between the two elements and break the script.

I considered putting a `Panel` in the control tree as the wrapper. That would either change the markup for every host or make the tree depend on the property, and a tree that differs between requests is risky when child view state is matched by position. Writing the span in `RenderContents` leaves the editor where it is. The label is added after `customControl`, so the editor keeps its index.

The label does join the tree, and two details follow. It gets an ID derived from this control's ID, like the other child, so that it does not use up an automatic ID that later siblings in the same naming container would otherwise receive. It also has its view state switched off, because its text and visibility are set afresh on each request and the source text is already stored once. While it is invisible it renders nothing, so a host without a text gets the same output.

The decision is made in `OnPreRender`, which is late enough for a host to set or change the text in its own load or event code. `RenderContents` then asks the label whether it is visible and does not evaluate the condition again. If someone changes the text after pre-render, the two stay in agreement, and we never hide the editor without showing the label that opens it. The text is encoded when it goes into the label, since `Label.Text` writes markup as it stands and the property is meant as plain text.

Reopening is the other half. `OnBubbleEvent` takes over the value from an `IFunctionValue` source and returns true. If the user has just changed something and the page comes back collapsed, they lose their place, so I note the change in a field and skip collapsing for that response. The field is not persisted: the next request without a change collapses again. A postback from elsewhere on the page also returns the editor closed, which I accept, as the opened state lives only in the browser.

One trap is `BindData`. An editor might bubble an event while it is being bound, and that would mark it as changed on every request, so it would never collapse. I clear the field right after the value is read back, when binding is over. An editor that bubbles from its own load handler would still stay open; whether any does so still has to be checked in the editors themselves.

Take a node with an editor and `CollapsedText` set to `Last 7 days`. Under the present lines there is no place for such a text, and the editor appears in full with the label nowhere on the page. Under the new lines the output is a hidden span holding the editor, followed at once by a label reading `Last 7 days`; a click shows the first and hides the second. With `A < B` the label's markup holds `A &lt; B`, so the user reads what the host wrote. With no text the base rendering runs and only the editor comes out.

A test should render the control with a stub editor and pin down four things: no text gives no wrapper and no label; a text gives the hidden span with the label immediately after it; a bubbled change in the same request gives the open editor; and a method without a control path shows no label even when a text is set. The last case follows from `customControl` being null there, since a label that opens nothing would only mislead.

@@ -5,8 +5,11 @@
  * builder's expression place and key, then reads the value back. Node, method and value live in
  * view state so they survive postbacks, while the builder reference is kept only in a field. Later
  * value changes from the loaded control arrive as bubbled events and overwrite the stored value.
+ * A host that sets CollapsedText gets that text as a label in place of the editor. Clicking the
+ * label opens the editor, and an editor whose change has just been taken over stays open.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -56,6 +59,21 @@
         }
 
         /// <summary>
+        /// Plain text shown in place of the editor until the user clicks it. When it is empty,
+        /// which is the default, the editor itself is shown straight away.
+        /// </summary>
+        public string CollapsedText
+        {
+            get
+            {
+                if (ViewState["CollapsedText"] == null)
+                    return String.Empty;
+                return (string) ViewState["CollapsedText"];
+            }
+            set { ViewState["CollapsedText"] = value; }
+        }
+
+        /// <summary>
         /// Kept only in this field and not in view state, so it has to be supplied by the
         /// constructor on every request.
         /// </summary>
@@ -70,6 +88,19 @@
         protected Label lblValue;
 
         protected Control customControl;
+
+        // True once the editor has bubbled a change in this request. Not kept in view state, so
+        // the editor collapses again on the next request without a change.
+        private bool editorChanged;
+
+        private bool IsCollapsed
+        {
+            get
+            {
+                // Without an editor there is nothing to open, so the text is not shown either.
+                return customControl != null && !editorChanged && CollapsedText.Trim().Length > 0;
+            }
+        }
 
         protected override void CreateChildControls()
         {
@@ -79,6 +110,10 @@
             lblValue.Attributes.Add("onclick", "this.previousSibling.style.display = 'inline'; this.style.display = 'none';");
             lblValue.CssClass = "dropLabel";
             lblValue.Visible = false;
+            // An explicit ID keeps the label from using up an automatic one.
+            lblValue.ID = ID + "_lblValue";
+            // Text and visibility are set again on every request in OnPreRender.
+            lblValue.EnableViewState = false;
 
             // Without a control path no child control is created.
             if (!String.IsNullOrEmpty(NodeMethodElement.CustomControlPath))
@@ -99,6 +134,10 @@
                     ((IFunctionValue)customControl).BindData(ControlContainer.expressionPlace, ControlContainer.expressionKey, NodeElement);
                     // Reading the value back captures whatever BindData changed or defaulted.
                     Value = ((IFunctionValue)customControl).Value;
+                    // An event bubbled while binding is not a change made by the user.
+                    editorChanged = false;
+                    // Added after the editor, so the editor keeps its position in the tree.
+                    Controls.Add(lblValue);
                 }
                 else
                 {
@@ -121,12 +160,43 @@
             EnsureChildControls();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Decided this late so that the host can still set the text in its event handlers.
+            if (lblValue != null)
+            {
+                lblValue.Visible = IsCollapsed;
+                lblValue.Text = HttpUtility.HtmlEncode(CollapsedText);
+            }
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (lblValue == null || !lblValue.Visible)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            // The label's script opens its previous sibling, so the whole editor goes into one
+            // element with nothing between it and the label. It is hidden only in the browser, so
+            // its fields are still posted.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            customControl.RenderControl(writer);
+            writer.RenderEndTag();
+            lblValue.RenderControl(writer);
+        }
+
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             if (source is IFunctionValue )
             {
                 // Returning true stops the bubble here, so parent controls do not receive it.
                 Value = ((IFunctionValue)source).Value;
+                editorChanged = true;
                 return true;
             }
             return false;
